A TAPI failure alert takes its identifier from the identifier of the object it affects, but that rule can only be reached through an alert that has already been built. Code that holds just an identifier string has to repeat the literal text to work out which alert belongs to an object, or which object an alert is about. Callers should be able to get the alert identifier for an affected object's identifier, tell whether an identifier is the shared prototype one, and recover the affected object's identifier, all without constructing an alert. Existing identifiers must stay exactly as they are.

The naming rule for this alert lives in the two return statements of its identifier property. One joins the literal "RMTAPIALERT_" to AffectedObject.GlobalObjectIdentifier, and the other, in the else branch, returns "RMTAPIALERT_PROTOTYPE" for every prototype. Both are instance code, so the only way to ask for an identifier is to have an alert already, and the live constructor wants an affected object, a farm, a server, a state and an extension before it gives one.

That is a lot to assemble for a string that depends on one other string. Any code that has only an object's identifier and wants to find its alert must write the prefix out again, and going the other way it must strip the prefix by hand and remember that the prototype is special. Such copies drift silently: a misspelled prefix compiles and simply never matches. The class that owns the rule is the right place to offer it in both directions.

I want three static operations. GetIdentifierFor takes the affected object's identifier and returns the alert's identifier. IsPrototypeIdentifier says whether a string is the shared prototype form. GetAffectedObjectIdentifier takes an alert identifier and returns the part that came from the affected object, or null when there is none. The two literals become constants next to GUID, with the prototype text composed from the prefix, and the property goes through the same constant and the same builder, so the instance path and the static path cannot disagree.

I considered having the builder accept an ICmo, since that is what the live constructor takes. A string is more useful: the caller who needs this most is holding an identifier and may not have the object to hand, while a caller with an object can pass its GlobalObjectIdentifier in one step. I also considered an instance property exposing the affected part, but that still demands a constructed alert, which is exactly the obstacle. Adding an instance field is unattractive too, because the class is marked Serializable and its saved shape should not move for a naming helper. Constants and static methods leave that shape alone.

Taking values, an affected object with identifier "S1" gives "RMTAPIALERT_S1" today, and it gives the same string afterwards, now through GetIdentifierFor. The new direction turns "RMTAPIALERT_S1" back into "S1". The prototype string is still "RMTAPIALERT_PROTOTYPE"; asking for its affected object gives null, where a naive prefix strip would report a bogus object called "PROTOTYPE".

That last case hides a real ambiguity. An affected object whose own identifier happened to be "PROTOTYPE" would already get the same alert identifier as the prototypes, so the string alone cannot separate them. I cannot resolve that without changing identifiers, which other parts of the program may well compare or store. I let the prototype reading win, because that is the reserved meaning, and I say so in the comment on the method. Such an object is unlikely in practice, and the collision exists with or without this work.

Matching is ordinal and case-sensitive. These are identifiers and not display text, so StartsWith gets StringComparison.Ordinal and does not follow the current culture, and the prototype check uses plain string equality, which is ordinal as well. "rmtapialert_S1" is therefore not recognised. A null argument, or text with some other prefix, gives null, because the natural use is to walk over mixed alert identifiers and pick out those that belong here; an exception for each foreign one would be a nuisance.

A bare "RMTAPIALERT_" needs a decision too. Concatenation treats a null as empty text, so an affected object with a null identifier already produces that bare prefix, and the builder keeps this behaviour. In reverse there is nothing after the prefix to name an object, so the answer is null and not an empty string that a caller might go on to look up.

Compatibility is simple to keep. The type class for this alert returns typeof(Cmo), so the class name has to stay, and both constructors remain as they are since other code probably calls them. Only comments change around them: the live constructor's summary points to the builder that now states the rule, and the class summary mentions that identifiers can be translated without an instance. The property still returns the same text in both branches.

Tests should pin the literal strings and not compare one helper with another, since a wrong prefix would pass a pure round trip. I would check "S1" to "RMTAPIALERT_S1" and back, the prototype string as true for the prototype question and null for the affected object, and null for a null argument, a foreign prefix, a lower-case prefix and the bare prefix. An identifier that itself contains underscores, such as "S1_A", should come back whole, because only the leading prefix is removed.

@@ -13,13 +13,21 @@
 
     /// <summary>
     /// Farm-wide alert for TAPI failures. Severity is always Major whatever state the constructor
-    /// receives, and AffectedObjectType is always the farm type.
+    /// receives, and AffectedObjectType is always the farm type. The static identifier methods
+    /// translate between an affected object's identifier and its alert's identifier without
+    /// needing an alert.
     /// </summary>
     [Serializable()]
     public class Cmo : FarmWideAlertsCmo
     {
 
         #region member data
+
+        // Every identifier of this alert type starts with this text
+        const string IdentifierPrefix = "RMTAPIALERT_";
+
+        // The one identifier shared by all prototypes
+        const string PrototypeIdentifier = IdentifierPrefix + "PROTOTYPE";
 
         // Stable GUID identifying a TAPI failure on an identified server
         static readonly Guid GUID = new Guid( "{35CC0C23-BD8C-48cd-B0F5-DB96FB2A9562}" );  // Don't change!! See ComponentState.GetAffectedCmo()
@@ -29,7 +37,7 @@
         #region construction
 		/// <summary>
 		/// Builds a live alert for one affected object; its identifier is derived from that
-		/// object's identifier.
+		/// object's identifier, as given by GetIdentifierFor.
 		/// </summary>
 		public Cmo( ICmo affectedObject, Obrotro.CMI.DWExtension.CmoTypes.Farm.Cmo farm, Server.Cmo serverCmo, AlarmState state, DWCmiExtension extension) : 
 			base (affectedObject, farm, serverCmo, state, CmoType.Instance, extension) 
@@ -44,6 +52,49 @@
 			base (CmoType.Instance, extension) 
 		{
 		}
+
+        #endregion
+
+        #region identifiers
+
+        /// <summary>
+        /// Gives the identifier of the live alert for an affected object, without building the alert.
+        /// </summary>
+        /// <param name="affectedObjectIdentifier">GlobalObjectIdentifier of the affected object</param>
+        public static string GetIdentifierFor( string affectedObjectIdentifier )
+        {
+            return IdentifierPrefix + affectedObjectIdentifier;
+        }
+
+        /// <summary>
+        /// True only for the identifier that all prototypes share. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsPrototypeIdentifier( string alertIdentifier )
+        {
+            return alertIdentifier == PrototypeIdentifier;
+        }
+
+        /// <summary>
+        /// Gives the identifier of the object that an alert affects, the reverse of GetIdentifierFor.
+        /// Returns null if the identifier is not one of this alert type, or names no affected object.
+        /// The prototype identifier always counts as naming none.
+        /// </summary>
+        /// <param name="alertIdentifier">GlobalObjectIdentifier of an alert of any type</param>
+        public static string GetAffectedObjectIdentifier( string alertIdentifier )
+        {
+            if ( alertIdentifier == null || !alertIdentifier.StartsWith( IdentifierPrefix, StringComparison.Ordinal ) )
+            {
+                return null;
+            }
+
+            if ( IsPrototypeIdentifier( alertIdentifier ) )
+            {
+                return null;
+            }
+
+            string affectedObjectIdentifier = alertIdentifier.Substring( IdentifierPrefix.Length );
+            return ( affectedObjectIdentifier.Length > 0 ) ? affectedObjectIdentifier : null;
+        }
 
         #endregion
 
@@ -66,12 +117,12 @@
 					{
 						// For example, an affected object with identifier "S1" gives
 						// "RMTAPIALERT_S1".
-						return "RMTAPIALERT_" + AffectedObject.GlobalObjectIdentifier;
+						return GetIdentifierFor( AffectedObject.GlobalObjectIdentifier );
 					}
 					else
 					{
                         // All prototypes share this one identifier.
-                        return "RMTAPIALERT_PROTOTYPE";
+                        return PrototypeIdentifier;
 					}
 					//</XA>
 				}
